Tapping the sticky header always makes the list jump straight to that header's position, and a screen using the touch listener has no say in it. The jump is abrupt when the header is far above the visible rows, and it is unwanted where a header tap should only trigger the header's own action. Let whoever sets up the listener choose whether a header tap jumps as it does now, scrolls there with animation, or leaves the list where it is. The header's click must still fire in every case, and screens that choose nothing must keep today's jump.

A header tap currently does two things in a fixed order: HeaderClick runs on the clickable holder, and then ScrollToPosition(topPosition) runs on the RecyclerView. The comment above that call says the scroll happens whether or not a clickable holder was found, so every tap that gets this far moves the list. Neither constructor takes anything beyond the RecyclerView and the decoration, which leaves a screen no way to influence the second step.

The click and the scroll are really separate concerns. The click belongs to the header, which decides what it means. The scroll is presentation, and the right presentation depends on the screen. ScrollToPosition has no animation, so a user deep inside a long section loses their place in a single frame. A header whose click opens something else has no need to move the list at all. Both are reasonable wishes, and today the only way to get either is to alter the listener for everyone.

I want one setting with three values: jump, smooth and none. Two booleans, one for scrolling and one for animating, would allow the meaningless combination of animating a scroll that is switched off, and bare true and false arguments read badly at the place of construction. An enum names each outcome and keeps the decision in one switch. It has to be public, because it appears in the signature of a public constructor.

The setting goes in as an optional last constructor parameter that defaults to Jump. The movies and shows fragments both build the listener from just a RecyclerView and a decoration, and those calls keep compiling and keep the jump. I prefer this to a settable property: the gesture listener gets its collaborators once, at construction, and holds them in readonly fields, so a mutable setting would have to be passed on to it later. On the internal gesture listener the parameter is required, since its only construction here always has a value to hand over, and a second default could drift away from the first.

Smooth needs some care about timing. The tap is reported while the Up event is still on its way through the touch listener, and the summary at the top says that listener also takes the Up for itself. When an item touch listener claims an event, RecyclerView probably resets its own scroll state straight afterwards, which is an awkward moment to have just begun an animation. I therefore post the SmoothScrollToPosition call to the view, so it starts once the current dispatch is over. The jump stays a direct call, because nothing about its timing should change for the screens that rely on it.

Smooth also differs from the jump when there is no valid position. As far as I know, RecyclerView's smooth scroller throws when its target is NoPosition, whereas the plain jump tolerates it. Whether the decoration can ever report such a position while a tap lands in its band still has to be checked, for example before any header has been drawn. The guard costs one condition and sits only in the smooth branch, so the new mode cannot bring in a crash that the jump does not have.

Take a tap on a header at position 12 while the list shows rows around 40. Under the present lines HeaderClick runs and ScrollToPosition(12) follows, always. With nothing chosen, the new lines do exactly the same. With Smooth, HeaderClick runs, and a posted call then invokes SmoothScrollToPosition(12), so the rows travel past. With None, HeaderClick runs and the list is not asked to move. If the position is -1, the jump still passes -1 along as it does today, while Smooth posts nothing.

HeaderClick may change the adapter, for instance by collapsing the section. Today the jump comes after that click, and the scroll step stays after it in the new code, so the order holds for every value. With the posted variant there is a short gap in which further adapter changes could shift positions. Changes below the header leave its index alone, so I accept that gap rather than trying to track the header. A smooth scroll over a very long distance also takes longer and lays out rows along the way, which is one more reason to let the screen opt in instead of changing the default.

The summary comment at the top says outright that the gesture listener scrolls the list to the header's position. That becomes only the default, so the sentence has to mention the choice. The comment beside the scroll stays true in its main point, that a missing clickable holder does not suppress the scroll, but it too needs to defer to the chosen behaviour.

Tests should pin down that a listener built with two arguments still jumps, that None fires HeaderClick once and leaves the scroll offset untouched, and that Smooth ends with the header row in view after the main looper has drained. A Smooth case with NoPosition should finish without an exception. I would also try Smooth on a device with a header whose click collapses its section, since that combines an adapter update with the posted scroll.

@@ -3,7 +3,9 @@
  * touch listener passes every event it sees to a GestureDetector. It also takes the Up event for
  * itself when its Y lies within the decoration's LastSeenHeight, so the row under the header does
  * not get that tap. On a single tap in the same band, the gesture listener calls HeaderClick on
- * the header's view holder and scrolls the list to that header's adapter position.
+ * the header's view holder and then brings the list to that header's adapter position in the way
+ * the HeaderTapScrollBehavior given to the constructor asks for: with a jump (the default), with an
+ * animated scroll, or not at all.
  */
 using System.Data.SqlTypes;
 using System.Numerics;
@@ -19,6 +21,21 @@
 
 namespace MIROVIA.Droid.UI.Views.Home
 {
+    /// <summary>
+    /// What the list does after a tap on the sticky header. The header's click runs in every case.
+    /// </summary>
+    public enum HeaderTapScrollBehavior
+    {
+        /// <summary>Go to the header's position at once, without animation.</summary>
+        Jump,
+
+        /// <summary>Scroll to the header's position with an animation.</summary>
+        Smooth,
+
+        /// <summary>Leave the list where it is.</summary>
+        None
+    }
+
     public class BlockTouchOnTopHeaderTouchListener : RecyclerView.SimpleOnItemTouchListener
     {
         readonly StickyItemRecyclerDecoration _itemRecyclerDecoration;
@@ -26,10 +43,13 @@
 
         public BlockTouchOnTopHeaderTouchListener(
             RecyclerView recyclerView,
-            StickyItemRecyclerDecoration itemRecyclerDecoration)
+            StickyItemRecyclerDecoration itemRecyclerDecoration,
+            HeaderTapScrollBehavior scrollBehavior = HeaderTapScrollBehavior.Jump)
         {
             _itemRecyclerDecoration = itemRecyclerDecoration;
-            _gestureDetector = new GestureDetector(recyclerView.Context, new ClickOnHeaderGestureDetectorListener(recyclerView, itemRecyclerDecoration));
+            _gestureDetector = new GestureDetector(
+                recyclerView.Context,
+                new ClickOnHeaderGestureDetectorListener(recyclerView, itemRecyclerDecoration, scrollBehavior));
         }
 
         public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
@@ -52,12 +72,15 @@
     class ClickOnHeaderGestureDetectorListener : GestureDetector.SimpleOnGestureListener
     {
         readonly RecyclerView _recyclerView;
+        readonly HeaderTapScrollBehavior _scrollBehavior;
         readonly StickyItemRecyclerDecoration _itemRecyclerDecoration;
 
         public ClickOnHeaderGestureDetectorListener(
             RecyclerView recyclerView,
-            StickyItemRecyclerDecoration itemRecyclerDecoration)
+            StickyItemRecyclerDecoration itemRecyclerDecoration,
+            HeaderTapScrollBehavior scrollBehavior)
         {
+            _scrollBehavior = scrollBehavior;
             _recyclerView = recyclerView;
             _itemRecyclerDecoration = itemRecyclerDecoration;
         }
@@ -85,11 +108,33 @@
             {
                 viewHolderClickableHeader.HeaderClick();
             }
-            // The list scrolls to the header's position whether or not a clickable holder was
-            // found.
-            _recyclerView.ScrollToPosition(topPosition);
+            // The scroll behaviour applies whether or not a clickable holder was found.
+            ScrollToHeader(topPosition);
 
             return true;
         }
+
+        void ScrollToHeader(int headerPosition)
+        {
+            switch (_scrollBehavior)
+            {
+                case HeaderTapScrollBehavior.None:
+                    break;
+
+                case HeaderTapScrollBehavior.Smooth:
+                    // A smooth scroll needs a real target position. It is posted because the tap
+                    // is reported while the Up event is still being dispatched, and the animation
+                    // should only start once that is over.
+                    if (headerPosition != RecyclerView.NoPosition)
+                    {
+                        _recyclerView.Post(() => _recyclerView.SmoothScrollToPosition(headerPosition));
+                    }
+                    break;
+
+                default:
+                    _recyclerView.ScrollToPosition(headerPosition);
+                    break;
+            }
+        }
     }
 }
